Holding the mouse button on the vertical scroll bar does almost nothing. An arrow steps once and the free track pages once, so crossing a long list takes one click per step. We want the usual behaviour: after a short pause, a held arrow keeps stepping and a held track keeps paging until release. Arrow repetition should pause while the pointer is vertically off the arrow. Track paging should halt when the slider reaches the pointer, never reversing. A hold must not run on if the release goes unnoticed. Quick single presses must act exactly as today.

The bar today turns one press into one action. The click handlers for the arrows call StepUp and StepDown once, and the press handler calls PageUp or PageDown once, depending on whether the press is above or below the slider's top. Nothing remembers that the button is still down, so holding it has no further effect until the user releases and presses again.

This is a gap in this class rather than in the range logic it inherits. The step and page operations already do what a repeat needs; what is missing is knowledge of which part is held, since when, and where the pointer is now. So I keep the state here and go on using the inherited operations for every movement.

The repeat needs a clock. A windows timer would be one option, but it would bring a component to dispose of and ticks that arrive independently of drawing. The class already overrides Render and does nothing there except call the base. Rendering is probably continuous in this program, so checking the elapsed time at the start of Render gives a natural pulse, and the frame that performs a repeat also draws its result. The price is that repeats are no finer than the frame rate, which is fine for scrolling.

I describe the held part with a small private enum: nothing, either arrow, or the track above or below the slider. Two booleans and a direction could carry the same facts, but they would allow combinations that make no sense. One method performs the action belonging to the held part, and both the first press and every repeat go through it, so the two cannot drift apart.

The first action still happens synchronously, inside the same handler as now. A caller that sends a press and then looks at the value gets the result of a single step or page, as before. That matters because existing tests send presses straight to the bar, at y 70, 90 and 16 for instance, and expect an immediate effect. Only a later Render can add more.

Take a bar whose top is at 0, with the down arrow's top at y 84, and a press at y 90 held for one second. Under the present lines StepDown runs once. With a first delay of 400 milliseconds and an interval of 50, it runs once at the press and then at most 13 more times, at 400, 450 and so on up to 1000, so 14 steps in all. Slow frames make it fewer, because each Render performs at most one repeat and I do not try to catch up. A quick click released after 100 milliseconds still gives exactly one.

For the track, suppose the slider's top is at 15, the press is at y 70, and each page happens to move the slider 20 pixels. Today the slider goes to 35 and stays there. With the hold, 70 is still greater than 35 plus the slider height of 15, so another page follows and the top becomes 55. Now 70 is not greater than 70, and paging pauses with the slider at the pointer.

The direction has to be fixed at the press. If each repeat chose between up and down by comparing the pointer with the slider again, a page that overshoots would be answered by a page back, and the slider would swing around the pointer for as long as the button is down. Holding the track below the slider therefore only ever pages down, and an overshoot simply makes the condition false. It is a pause and not an end: if the pointer moves further the same way, paging resumes.

For the arrows, the pointer must be level with the arrow for the repeat to go on. I compare only the vertical coordinate, as the drag calculation does, so a hand that slips sideways off a bar 15 pixels wide does not interrupt scrolling. The lower bound of the arrow is taken inclusively, which allows one pixel of tolerance at the edge and does no harm. All of this needs the latest pointer Y, so both the press and every mouse move record it, whether or not the slider is being dragged.

The order inside the press handler matters. The arrows' click handlers probably run while the base handles the press, since a click on the slider is what starts a drag. The pointer position must therefore be stored, and any earlier hold cleared, before the base sees the event. Clearing at the very top also means that pressing the slider can never leave an old repeat running underneath a drag.

Release ends the hold for every mouse-up that arrives, wherever it lands. Some releases may never arrive, though: the list box passes mouse-up on to the bar, but a release over another window or during a dialog opened by a value handler could be lost. A bar that scrolls by itself afterwards would be worse than no repeat at all. So before any repeat I ask Windows Forms for the current button state, and if no button is down the hold is dropped. Any button counts, because the present press handling does not distinguish buttons either.

At the ends of the range the repeat keeps asking for a step that cannot move anything. I rely on the inherited step and page methods to limit the value, as they presumably do for repeated clicks today; that is worth confirming in the base. The elapsed time is computed by subtracting tick counts, so the wrap of Environment.TickCount does not upset it in ordinary unchecked arithmetic.

Render and the mouse handlers share these fields without a lock. They most likely run on the same thread, which I would check, though I would not add synchronisation on suspicion alone. If the bar is not rendered while the button is down, the repeat just waits, and the button check decides what happens when drawing resumes.

Tests should pin down that one press on an arrow and one on each side of the slider still produce exactly one action, including when a release follows at once. The timed part depends on the real mouse button and the system clock, so it is awkward to cover in a unit test and deserves a manual check: hold each arrow, leave it and return, hold the track until the slider meets the pointer, and release outside the window. The comments on the class and on the mouse handlers also have to mention the hold, since they currently describe single actions only.

@@ -2,7 +2,8 @@
  * Builds a 15-pixel-wide vertical scroll bar from three image buttons over the inherited ScrollBar
  * logic: an up arrow at the top, a down arrow at the bottom and a slider between them. Arrow
  * clicks step the value, a click on the slider starts dragging, and a press on the free track
- * pages toward the press point. Each value change moves the slider. The track length used for
+ * pages toward the press point. An arrow or track press that is held repeats its action while the
+ * bar is rendered, until release. Each value change moves the slider. The track length used for
  * slider math is the height minus both arrows and one pixel.
  */
 using System;
@@ -26,6 +27,27 @@
 		protected ImagePushButton slider = new ImagePushButton();
 
 		private int width = 15;
+
+		/// <summary>
+		/// The part of the bar that a held mouse button keeps acting on.
+		/// </summary>
+		private enum HeldPart
+		{
+			None,
+			UpArrow,
+			DownArrow,
+			TrackAbove,
+			TrackBelow
+		}
+
+		// Milliseconds before the first repeat, and between the following ones
+		private const int repeatDelay = 400;
+		private const int repeatInterval = 50;
+
+		private HeldPart heldPart = HeldPart.None;
+		private int lastActionTick;
+		private int repeatWait;
+		private int pointerY;
 
 		public VScrollBar( string pluginDirectory ) : base( pluginDirectory )
 		{
@@ -69,12 +91,12 @@
 		
 		private void OnScrollUpClick( object sender, EventArgs e )
 		{
-			this.StepUp();
+			StartHolding( HeldPart.UpArrow );
 		}
 		
 		private void OnScrollDownClick( object sender, EventArgs e )
 		{
-			this.StepDown();
+			StartHolding( HeldPart.DownArrow );
 		}
 		
 		/// <summary>
@@ -88,8 +110,95 @@
 			this.slider.ClientLocation = new Point( 0, sliderPosition + width );
 		}
 
+		/// <summary>
+		/// Acts on the part once right away and arms the repeat.
+		/// </summary>
+		private void StartHolding( HeldPart part )
+		{
+			heldPart = part;
+			lastActionTick = Environment.TickCount;
+			repeatWait = repeatDelay;
+			ActOnPart( part );
+		}
+
+		private void StopHolding()
+		{
+			heldPart = HeldPart.None;
+		}
+
+		private void ActOnPart( HeldPart part )
+		{
+			switch( part )
+			{
+				case HeldPart.UpArrow:
+					this.StepUp();
+					break;
+				case HeldPart.DownArrow:
+					this.StepDown();
+					break;
+				case HeldPart.TrackAbove:
+					PageUp();
+					break;
+				case HeldPart.TrackBelow:
+					PageDown();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// An arrow repeats only while the pointer is level with it. The track repeats only until
+		/// the slider reaches the pointer, and never turns back after overshooting it.
+		/// </summary>
+		private bool CanRepeat()
+		{
+			int sliderTop = slider.AbsoluteLocation.Y;
+			switch( heldPart )
+			{
+				case HeldPart.UpArrow:
+					return IsPointerLevelWith( scrollUp );
+				case HeldPart.DownArrow:
+					return IsPointerLevelWith( scrollDn );
+				case HeldPart.TrackAbove:
+					return pointerY < sliderTop;
+				case HeldPart.TrackBelow:
+					return pointerY > sliderTop + width;
+			}
+			return false;
+		}
+
+		private bool IsPointerLevelWith( ImagePushButton arrow )
+		{
+			int arrowTop = arrow.AbsoluteLocation.Y;
+			return pointerY >= arrowTop && pointerY <= arrowTop + width;
+		}
+
+		/// <summary>
+		/// Performs at most one repeat per frame. The real button state is checked because a
+		/// release outside the bar may never be delivered here.
+		/// </summary>
+		private void RepeatHeldPart()
+		{
+			if( heldPart == HeldPart.None )
+			{
+				return;
+			}
+			if( System.Windows.Forms.Control.MouseButtons == MouseButtons.None )
+			{
+				StopHolding();
+				return;
+			}
+			int now = Environment.TickCount;
+			if( now - lastActionTick >= repeatWait && CanRepeat() )
+			{
+				lastActionTick = now;
+				repeatWait = repeatInterval;
+				ActOnPart( heldPart );
+			}
+		}
+
 		public override void Render(DrawArgs da)
 		{
+			RepeatHeldPart();
 			base.Render (da);
 		}
 
@@ -113,10 +222,12 @@
 
 		/// <summary>
 		/// While dragging, the shift is the mouse Y measured from the top of the track just below
-		/// the up arrow, passed to the base with the track length.
+		/// the up arrow, passed to the base with the track length. Every move also records the
+		/// mouse Y for a held arrow or track.
 		/// </summary>
 		public override bool OnMouseMove (MouseEventArgs e)
 		{
+			pointerY = e.Y;
 			if( IsSliderDragging )
 			{
 				int sliderVerticalShift = e.Y - ( this.AbsoluteLocation.Y + width );
@@ -126,10 +237,12 @@
 		}
 
 		/// <summary>
-		/// Any mouse-up ends dragging, and a release inside the bar is reported as handled.
+		/// Any mouse-up ends dragging and repeating, and a release inside the bar is reported as
+		/// handled.
 		/// </summary>
 		public override bool OnMouseUp (MouseEventArgs e)
 		{
+			StopHolding();
 			if (  IsSliderDragging )
 			{
 				StopDragging();
@@ -144,22 +257,25 @@
 		/// <summary>
 		/// Inside the bar, a press the base accepts that is not on the arrows or the slider pages
 		/// up when above the slider's top and down when below it. Every press inside the bar is
-		/// reported as handled.
+		/// reported as handled. The mouse Y is recorded before the base sees the press, because
+		/// the arrows start their repeat from there.
 		/// </summary>
 		public override bool OnMouseDown (MouseEventArgs e)
 		{
+			StopHolding();
+			pointerY = e.Y;
 			if( this.IsPointInClientArea( e.X, e.Y ) )
 			{
 				if( base.OnMouseDown( e ) && !IsPointInChild( e.X, e.Y ) )
 				{
 					if( e.Y < slider.AbsoluteLocation.Y )
 					{
-						PageUp();
+						StartHolding( HeldPart.TrackAbove );
 					}
 					else
 						if( e.Y > slider.AbsoluteLocation.Y )
 					{
-						PageDown();
+						StartHolding( HeldPart.TrackBelow );
 					}
 				}
 				return true;
